The plus and minus buttons on a quantified contribution term move the amount by one unit per press, so reaching a large offer takes a long run of clicks or means typing it. Holding Shift should move the amount by ten, and holding Ctrl should take it as far as the limits allow. A larger step that does not fit should stop at the last whole unit that does, and a plain click must still move by one. The plus button should also look dimmed whenever pressing it cannot raise the amount, including when the other empire has no room left.

Both button handlers work in units of one. The minus handler lowers CurrentQuantity by 1 if the result is still at least MinimumQuantity. The plus handler raises it by 1 if the result fits both the player's stock and the other empire's remaining capacity. Nothing in either handler lets the player ask for more, so the number of presses equals the distance travelled.

That cost shows quickly with ordinary numbers. Take a stock of 250, another empire at 0 of 1000, and a quantity of 1. Today reaching 101 takes a hundred presses of plus. With Shift held it takes ten, and one press with Ctrl held goes straight to 250, because 249 whole units are available above the starting 1.

Modifier keys suit this row better than extra buttons. More buttons would need new public fields wired up in the prefab and more room beside the name label, whereas a key changes the meaning of controls that already exist. It also keeps a plain click exactly as players know it. Making the step grow during a burst of clicks is another possibility, but then the same press would give different results depending on timing, which is awkward when the amount is part of a negotiation.

The main decision is what to do when ten units do not fit. Simply replacing 1 with 10 in the present conditions would refuse the press outright, so a player at 5 could not Shift-click down and a player eight units from the limit could not Shift-click up. I prefer to shorten the step to whatever room remains. For a plain click this changes nothing in kind: one unit either fits or does not, so the press still moves by one or is ignored.

To shorten a step I need to know how many units are left in each direction. Downwards that is CurrentQuantity minus MinimumQuantity. Upwards it is the lower of the player's stock and the other empire's maximum minus its current holding, less CurrentQuantity. These are the same bounds the handlers test now, expressed as a distance instead of a yes or no, and that form is what lets the requested step and the available room meet in a single minimum.

Both distances are rounded down to whole units. Resource values are floats, and a Ctrl press on a stock of 37.5 from a quantity of 12 should land on 37, not on 37.5, since the text field displays the floored amount. An amount that already has a fraction keeps it, just as it does when 1 is added or subtracted today, so Ctrl with minus on 37.5 ends at 1.5 rather than being forced to 1.

The capacity case is worth following with values. With a stock of 50, the other empire at 80 of 100 and a quantity of 12, a plus press today gives 13, and Shift makes no difference. Under the new rule Shift asks for 10, the room is the lower of 50 and 20, less 12, which is 8, so the amount becomes 20. A further press finds no room and leaves everything as it is.

That same example exposes a mismatch in how the plus button looks. RefreshContent compares CurrentQuantity only with ResourceStockValue, so at 20 against a stock of 50 the button stays at full alpha even though the handler refuses the next unit, because 80 plus 21 is over 100. Once a Ctrl press routinely lands on the capacity limit, this would be seen far more often, and it would look as though the button had stopped working.

Driving the alpha from the same upward distance settles it: plus is bright only if at least one unit fits. This also corrects a smaller case. With a stock of 10.5 and a quantity of 10, the button is bright today because 10 is below 10.5, yet a press is refused because 11 is above it. The rounded distance is 0, so the button dims. The comment over that block describes plus in terms of stock alone and has to mention capacity too.

I leave the minus alpha and the no-stock branch alone. Minus keeps its comparison with MinimumQuantity, and with no stock both buttons remain at 0.5. Those rules are separate from the larger steps, and the wanted outcome only concerns when plus appears usable.

The delayed message needs no new treatment. An accepted press sets quantityHasChanged and returns timer to 0, and a larger step should do precisely the same, so a mix of plain and Shift clicks still settles into one pending change. A press that moves nothing should continue to leave both fields untouched; otherwise a player tapping at the limit would keep postponing a change that is already waiting. Putting these assignments in one shared place keeps the two directions from drifting apart.

Receivers of the message should not need to know about step size. NegotiationModalWindow compares the term's Amount with the line's CurrentQuantity and then copies it across, so a jump of ten or two hundred reaches it as just another amount. CurrentQuantity keeps its name and meaning, and nothing about the initial amount taken at binding changes.

The keys are read through UnityEngine's Input when the button callback runs, with left and right keys treated alike. If both modifiers are held, Ctrl wins, since it is the more far-reaching request. I qualify Input with its namespace because the file already has to do so for Coroutine, and a similar clash with the framework's own types is possible. Whether the GUI calls back on press or release still has to be checked, since the modifier must be down at that moment; either way it is probably what a player holding the key expects.

Tests should pin the plain click first: 12 becomes 13 or 11, and a press at either bound leaves the amount and the pending flag alone. Then they should cover Shift from 12 to 22 with ample room, Shift from 12 to 20 in the capacity example, Shift with minus from 5 down to 1, and Ctrl in both directions. The plus alpha deserves its own check at 20 with the other empire at 80 of 100, where it should be 0.5. The key state probably needs simulating in the test harness, so the alpha and plain-click cases are the easiest to start with.

@@ -1,7 +1,9 @@
 /*
  * A diplomatic term row that, for quantified terms, lets the player pick an amount through a text
  * field or plus and minus buttons, and reports changes to its client object by sending
- * "OnChangeTermLineQuantity". Button presses only set a pending flag and reset a timer. A
+ * "OnChangeTermLineQuantity". A button press moves the amount by one unit, by ten while Shift is
+ * held, or as far as the limits allow while Ctrl is held. Accepted presses only set a pending flag
+ * and reset a timer. A
  * coroutine started in Bind steps that timer every 0.1 s and sends the message once the delay
  * passes with no further press, so a burst of clicks becomes one message. Typed text is checked on
  * every edit, then clamped and committed when the field loses focus. Bind shares the pending flag
@@ -28,6 +30,16 @@
 	/// </summary>
 	public static readonly float DelayBeforeUpdateQuantity = 0.5f;
 
+	/// <summary>
+	/// Units a plus or minus press asks for when no modifier key is held.
+	/// </summary>
+	public static readonly float SmallQuantityStep = 1f;
+
+	/// <summary>
+	/// Units a plus or minus press asks for while Shift is held.
+	/// </summary>
+	public static readonly float LargeQuantityStep = 10f;
+
 	public AgeTransform ContentTable;
 
 	public AgeTransform NameGroup;
@@ -93,6 +105,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole units the quantity can still rise by before it passes the player's stock or the other
+	/// empire's remaining capacity, whichever is lower. Zero or negative when it cannot rise.
+	/// </summary>
+	private float AvailableIncrease
+	{
+		get
+		{
+			float otherEmpireCapacity = GuiTerm.OtherEmpireResourceMaxValue - GuiTerm.OtherEmpireResourceStockValue;
+			return Mathf.Floor(Mathf.Min(GuiTerm.ResourceStockValue, otherEmpireCapacity) - CurrentQuantity);
+		}
+	}
+
+	/// <summary>
+	/// Whole units the quantity can still drop by before it passes MinimumQuantity. Zero or negative
+	/// when it cannot drop.
+	/// </summary>
+	private float AvailableDecrease
+	{
+		get
+		{
+			return Mathf.Floor(CurrentQuantity - MinimumQuantity);
+		}
+	}
+
 	public override void Bind(GameObject client, IGuiDiplomaticTerm guiDiplomaticTerm, bool showAIPreview)
 	{
 		base.Bind(client, guiDiplomaticTerm, showAIPreview);
@@ -159,14 +196,15 @@
 		RefreshConsequences();
 		NameGroup.ArrangeChildren(forceUpdateTransform: false);
 		// Buttons drop to 0.5 alpha when they cannot move. Minus dims at or below MinimumQuantity
-		// and plus dims at or above the stock. With stock 10 and quantity 10, minus stays at 1 and
-		// plus dims. With no stock, both dim.
+		// and plus dims when one more unit would not fit the stock or the other empire's capacity.
+		// With stock 10 and quantity 10, minus stays at 1 and plus dims. The same happens with
+		// stock 50 and quantity 20 when the other empire is at 80 of 100. With no stock, both dim.
 		if (GuiTerm.Category == GuiDiplomaticTerm.TermCategoryResource)
 		{
 			if (GuiTerm.ResourceStockValue > 0f)
 			{
 				QuantityMinusButton.AgeTransform.Alpha = ((CurrentQuantity > MinimumQuantity) ? 1f : 0.5f);
-				QuantityPlusButton.AgeTransform.Alpha = ((CurrentQuantity < GuiTerm.ResourceStockValue) ? 1f : 0.5f);
+				QuantityPlusButton.AgeTransform.Alpha = ((AvailableIncrease >= SmallQuantityStep) ? 1f : 0.5f);
 			}
 			else
 			{
@@ -347,27 +385,33 @@
 
 	private void OnQuantityMinusCb(GameObject obj)
 	{
-		// Steps down by 1 only while the result stays at or above MinimumQuantity. It resets the
-		// timer so the coroutine keeps waiting while clicks continue.
-		if (CurrentQuantity - 1f >= MinimumQuantity)
-		{
-			CurrentQuantity -= 1f;
-			quantityHasChanged = true;
-			timer = 0f;
-		}
+		// The result always stays at or above MinimumQuantity.
+		StepQuantity(-1f, AvailableDecrease);
 	}
 
 	private void OnQuantityPlusCb(GameObject obj)
 	{
-		float increasedQuantity = CurrentQuantity + 1f;
 		// The step must fit both the player's stock and the other empire's remaining capacity:
 		// with the other empire at 99 of 100, the amount can never exceed 1.
-		if (increasedQuantity <= GuiTerm.ResourceStockValue && GuiTerm.OtherEmpireResourceStockValue + increasedQuantity <= GuiTerm.OtherEmpireResourceMaxValue)
-		{
-			CurrentQuantity += 1f;
-			quantityHasChanged = true;
-			timer = 0f;
-		}
+		StepQuantity(1f, AvailableIncrease);
+	}
+
+	/// <summary>
+	/// Moves the quantity up (direction 1) or down (direction -1) by the requested step, shortened
+	/// to availableUnits when the full step does not fit. With 8 units available, a step of 10
+	/// moves by 8. When not even one unit fits, the quantity, flag and timer are left alone.
+	/// </summary>
+	private void StepQuantity(float direction, float availableUnits)
+	{
+		float step = Mathf.Min(GetRequestedStep(), availableUnits);
+		if (step < SmallQuantityStep)
+		{
+			return;
+		}
+		CurrentQuantity += direction * step;
+		// Resets the timer so the coroutine keeps waiting while clicks continue.
+		quantityHasChanged = true;
+		timer = 0f;
 	}
 
 	private void ReplaceQuantityInputText(string newText)
@@ -388,6 +432,23 @@
 		QuantityTextField.AgeTransform.Width = Mathf.Max(textWidth, MinimumQuantityFieldSize * AgeUtils.CurrentUpscaleFactor()) + ageTransform.PixelMarginLeft + ageTransform.PixelMarginRight;
 		QuantityGroup.ArrangeChildren(forceUpdateTransform: false);
 		ContentTable.ArrangeChildren(forceUpdateTransform: false);
+	}
+
+	/// <summary>
+	/// Units asked for by a button press, read from the modifier keys held at that moment. Ctrl asks
+	/// for more than can ever fit, so the step ends at the limit; it wins over Shift.
+	/// </summary>
+	private static float GetRequestedStep()
+	{
+		if (UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl))
+		{
+			return float.MaxValue;
+		}
+		if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+		{
+			return LargeQuantityStep;
+		}
+		return SmallQuantityStep;
 	}
 
 	/// <summary>
